The gift reminder fires the moment the gift becomes claimable, whatever the local time. A player who pauses the game in the evening can get a reminder at two or three in the morning. Reminders that would land at night should wait until morning. Reminders during the day should stay as they are, and no reminder should be sent when the gift is already due.

When the app is paused, `AddLocalNotification` cancels any pending reminder with id 1. It then schedules a new one with a delay of exactly `GiftSystem.RemainingTime` seconds, passed through `System.TimeSpan.FromSeconds`. Nothing in that path looks at the player's clock, so the delivery time is wherever the countdown happens to end. Gift countdowns are often hours long and players usually leave the app in the evening, so many reminders probably arrive in the middle of the night. At that hour a reminder is an interruption rather than an invitation.

I want a quiet window in local time. I'll add two static settings next to `m_thresholdBackgroundReboot`, `m_quietHoursStart = 22` and `m_quietHoursEnd = 8`, in the same public static style so they can be tuned like the reboot threshold. A small helper takes the remaining seconds and works out the fire time from `System.DateTime.Now`. If the fire hour is at or after the start, or before the end, the helper moves the reminder to the end hour. For a late evening hour that is the next day; for an early morning hour it is the same day. It then returns the delay from now. Outside the window it returns the remaining seconds unchanged. `AddLocalNotification` passes the helper's result to `FromSeconds` in place of the raw value. The `RemainingTime > 0` guard, the id 1 and the localized text all stay as they are.

I considered skipping the reminder entirely when it falls at night, but then the player is never told the gift is ready. Pushing it to the morning keeps the purpose of the reminder. I also considered letting the notification library handle it, but the only call this code makes is a relative delay, so computing the delay here is the smallest change. The helper's comment states that the window is assumed to wrap past midnight, with start greater than end. The comment above the `SendNotification` call becomes false and has to say that night-time reminders wait for morning.

Some examples:
- 3600 seconds left at 14:00 local time: fire time is 15:00, outside the window. The delay stays 3600, exactly as today.
- 3600 seconds left at 23:30: the current code fires at 00:30. The new code sees hour 0, which is below 8, and moves the reminder to 08:00 that morning. The delay becomes 30600 seconds.
- 3600 seconds left at 21:30: the fire time is 22:30. Hour 22 meets the `>=` start bound, so the reminder moves to 08:00 the following day, a delay of 37800 seconds.
- A fire time of exactly 08:00 is allowed, because the end bound is a strict less-than.

Moving the reminder only ever lengthens the delay, so it cannot fire before the gift is claimable. Daylight-saving shifts may move a reminder by an hour on the change night, which is acceptable for a nudge. A test should pin down the three examples above and the 08:00 and 22:00 boundaries. Doing that cleanly probably means feeding the helper a fixed "now". For now, reading `DateTime.Now` inside the helper matches how the file already reads time through `Utils.Timestamp()`.

@@ -25,6 +25,15 @@
     /// scene.
     /// </summary>
     public static int m_thresholdBackgroundReboot = 600;
+
+    /// <summary>
+    /// Local hour (0-23) from which gift reminders are held back for the night.
+    /// </summary>
+    public static int m_quietHoursStart = 22;
+    /// <summary>
+    /// Local hour (0-23) at which held-back gift reminders are delivered instead.
+    /// </summary>
+    public static int m_quietHoursEnd = 8;
 
     /// <summary>
     /// Set at Awake and on every pause or resume; on resume, its difference from now is the time
@@ -91,10 +100,33 @@
 
         if (GiftSystem.RemainingTime > 0)
         {
-            // Fires once RemainingTime has passed, when the gift becomes claimable; nothing is
+            // Fires once RemainingTime has passed, when the gift becomes claimable, unless that
+            // falls in the quiet hours, in which case it waits until m_quietHoursEnd; nothing is
             // scheduled if the gift is already due.
-            LocalNotification.SendNotification(1, System.TimeSpan.FromSeconds(GiftSystem.RemainingTime), string.Empty, LanguageManager.GetStringForKey("notification.gift"));
+            LocalNotification.SendNotification(1, System.TimeSpan.FromSeconds(GetNotificationDelay(GiftSystem.RemainingTime)), string.Empty, LanguageManager.GetStringForKey("notification.gift"));
         }
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds before the gift reminder is shown. A reminder that would land
+    /// between m_quietHoursStart and m_quietHoursEnd (local time, the window wrapping past
+    /// midnight) is moved to m_quietHoursEnd so players are not disturbed at night.
+    /// </summary>
+    static double GetNotificationDelay(double remainingSeconds)
+    {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime fireTime = now.AddSeconds(remainingSeconds);
+        int hour = fireTime.Hour;
+        if (hour >= m_quietHoursStart || hour < m_quietHoursEnd)
+        {
+            System.DateTime morning = fireTime.Date.AddHours(m_quietHoursEnd);
+            if (hour >= m_quietHoursStart)
+            {
+                morning = morning.AddDays(1);
+            }
+            return (morning - now).TotalSeconds;
+        }
+        return remainingSeconds;
     }
 
     // Update is called once per frame
